The family type list only ever offers types from one-level-based families, so types such as two-level columns can never be collected. Callers should be able to ask for other family placement types, while those that ask for nothing special still get exactly today's list.

GetFamilySymbols takes only a Document. It runs a multicategory filter over the element types, keeps those whose runtime type is exactly FamilySymbol, and then compares each family's FamilyPlacementType with the fixed value OneLevelBased. That last comparison is the limit: a caller who wants families placed between two levels has no way to say so, because everything else is discarded before the list is returned.

I make the accepted placement types a trailing params array on the same method. A call that passes only the document keeps compiling, and an absent or empty array falls back to OneLevelBased, so its result is unchanged. A single optional FamilyPlacementType would also work, but it would force a caller who wants two kinds to run the collector twice and merge the lists. Dropping the placement test altogether is worse: existing callers would suddenly receive types they probably cannot place with a single level. I also treat an explicit null as no choice, since a params parameter can receive one and the membership test would otherwise throw.

Take a document with three loaded types in model categories: a desk whose family is OneLevelBased, a column that is TwoLevelsBased and a window that is OneLevelBasedHosted. Today the only possible call returns the desk alone. With the new parameter, passing just the document still returns the desk. Passing OneLevelBased and TwoLevelsBased returns the desk and the column, and passing TwoLevelsBased alone returns only the column, because named types replace the default instead of adding to it. Naming the same type twice changes nothing, as the test only asks whether the family's type is among those given.

The exact FamilySymbol check stays in front of the placement test, and the order still follows the collector. The summary and the header comment both speak of one-level-based families only, so both need new wording. A test should pin down the document-only call, an empty array, a null array, and a mixed request that leaves out the hosted type. Any form that wants the wider list still has to pass the types it can handle, and its placement code has to be checked for them first.

@@ -3,9 +3,9 @@
  * settings under a second key, doing all registry access through RegistryHelper.
  * EnsureProjectRegistered stores a value under the next free index-based name unless an equal
  * value is already there, ValidateProjectEntry deletes the first matching entry, and LoadAllValues
- * reads every entry back. Apart from the registry, it collects one-level-based family types from a
- * Revit document. It also drops a value from a string array kept in the document through
- * ClDataStorage.
+ * reads every entry back. Apart from the registry, it collects family types from a Revit document,
+ * one-level-based ones unless the caller names other placement types. It also drops a value from a
+ * string array kept in the document through ClDataStorage.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +39,11 @@
 
     /// <summary>
     /// Gathers element types from every model category. It keeps those whose runtime type is
-    /// exactly FamilySymbol, so subclasses are dropped, and whose family is OneLevelBased, then
-    /// returns them as Element.
-    /// </summary>
-    public static List<Element> GetFamilySymbols(Document doc)
+    /// exactly FamilySymbol, so subclasses are dropped, and whose family has one of the given
+    /// placementTypes, then returns them as Element. When no placementTypes are given, only
+    /// OneLevelBased families are kept.
+    /// </summary>
+    public static List<Element> GetFamilySymbols(Document doc, params FamilyPlacementType[] placementTypes)
     {
         List<BuiltInCategory> list_cts = new List<BuiltInCategory>();
         foreach (Category item in doc.Settings.Categories)
@@ -57,7 +58,11 @@
 
         FilteredElementCollector filter = new FilteredElementCollector(doc);
         ElementMulticategoryFilter cats = new ElementMulticategoryFilter(list_cts);
-        List<Element> elements = filter.WherePasses(cats).WhereElementIsElementType().ToList().Where(f => f.GetType() == typeof(FamilySymbol)).ToList().Cast<FamilySymbol>().Where(f => f.Family.FamilyPlacementType == FamilyPlacementType.OneLevelBased).ToList().Cast<Element>().ToList();
+        if (placementTypes == null || placementTypes.Length == 0)
+        {
+            placementTypes = new FamilyPlacementType[] { FamilyPlacementType.OneLevelBased };
+        }
+        List<Element> elements = filter.WherePasses(cats).WhereElementIsElementType().ToList().Where(f => f.GetType() == typeof(FamilySymbol)).ToList().Cast<FamilySymbol>().Where(f => placementTypes.Contains(f.Family.FamilyPlacementType)).ToList().Cast<Element>().ToList();
 
         return elements;
     }
